A requirement on a good can say whether any entry applies to the document. It cannot say whether it applies outright or only if the goods match the condition in an entry's note, so both cases look the same. Make that distinction available for each requirement, and let a good's requirements be picked out by it. Existing emptiness checks must keep their answers.

Today a requirement answers two yes/no questions. Empty(false) is true when no entry has Obligatory set, and EmptyNote is true when no entry has Obligatory set or carries a Note. Neither separates an entry that applies whatever the goods are from one that applies only if they fit its Note. The informer words the Note as "if this is ...", so it really is a condition, and the difference matters to whoever reads the result.

Two inputs show the gap. With a single entry that has Obligatory true and Note "medicine", Empty(false) is false and EmptyNote() is false. With a single entry that has Obligatory true and no Note, both calls give false again. Combining them does not help. The only case they tell apart is an entry with a Note whose Obligatory is false: there Empty(false) is true and EmptyNote() is false, and that is a different matter. With the new Applicability property the first input gives raConditional, the second raUnconditional, and the third raNone.

I prefer a three-valued answer to another flag on Empty. That method already takes checkNote, and callers pass false to it, so changing what it counts would alter their results. A second boolean would also leave callers pairing two answers to recover three cases, which is the awkwardness I want to remove. So Empty and EmptyNote stay exactly as they are, and the new property sits beside them. The value names carry a short prefix, in keeping with rtSpecialDeclaration and aptCommon elsewhere in the program.

The rule needs care when entries are mixed. Only entries with Obligatory set count, so a Note on an entry that does not apply cannot make the requirement conditional. This deliberately differs from EmptyNote, and the comment on the property says so. Among the entries that apply, one without a Note is enough for raUnconditional, because the requirement then holds whatever the other conditions say. An empty Note counts as no Note, matching the IsNullOrEmpty test already in EmptyNote. A requirement with no entries gives raNone.

For the whole good, CustomsRequirements gets WithApplicability, which filters the list and keeps its order. The indexer returns a detached empty object for a type that is not in the list, so asking for raNone yields only requirements that are present, not every type that is missing; the comment states that too. The filter is lazy, and entries can be added after a requirement is created, so the answer is worked out on each read and not stored. Tests should pin down the three single-entry cases above, an applying entry with a Note next to one without, an applying plain entry next to a non-applying one with a Note, and the filter's order. They should also check that Empty and EmptyNote still answer as before for the same inputs.

@@ -57,9 +57,36 @@
         public bool EmptyNote() => !Requirements.Any(x => x.Obligatory || !string.IsNullOrEmpty(x.Note));
 
         /// <summary>
+        /// How the requirement binds the document. Only the entries that apply count, so unlike
+        /// EmptyNote a condition on any other entry changes nothing.
+        /// </summary>
+        public RequirementApplicability Applicability
+        {
+            get
+            {
+                if (Empty(false))
+                    return RequirementApplicability.raNone;
+                return Requirements.Any(x => x.Obligatory && string.IsNullOrEmpty(x.Note))
+                    ? RequirementApplicability.raUnconditional
+                    : RequirementApplicability.raConditional;
+            }
+        }
+
+        /// <summary>
         /// The entry that applies to the document, or the first one.
         /// </summary>
         public Requirement TaxedItem => Requirements.FirstOrDefault(x => x.Obligatory) ?? Requirements.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// How a requirement binds the document: no entry applies, every entry that applies carries
+    /// a condition, or at least one applies without any.
+    /// </summary>
+    public enum RequirementApplicability
+    {
+        raNone,
+        raConditional,
+        raUnconditional
     }
 
     /// <summary>
@@ -69,6 +96,13 @@
     {
         public CustomsRequirement this[RequirementType index] =>
             this.FirstOrDefault(x => x.InternalType == index) ?? new CustomsRequirement { InternalType = index };
+
+        /// <summary>
+        /// The requirements in the list that bind the document in the given way, in list order.
+        /// Types that are not in the list are not reported, even for raNone.
+        /// </summary>
+        public IEnumerable<CustomsRequirement> WithApplicability(RequirementApplicability applicability) =>
+            this.Where(x => x.Applicability == applicability);
 
         internal CustomsRequirement GetOrAdd(RequirementType type)
         {
